The apply and cancel commands in ResultParameterDisagreementComparisonViewModel are each exposed through the same long create-on-first-read getter with its own backing field, so two simple buttons take up most of the command section and any change to the pattern must be made twice. Simplify this so each command is declared briefly and without repetition. Bindings and callers must see the same commands as today.

ApplyBtnCommand and CancelBtnCommand follow one pattern written out twice. Each has a private DelegateCommand field, and each getter checks that field for null, builds the command if needed and returns it. The only real difference is the handler passed in, ClickApplyBtn in one and ClickCancelBtn in the other. Those two handler names are the only useful information there, and they sit in the middle of code that has to be read twice to confirm that both copies do the same thing.

The delay in creation buys nothing here. Each command needs only a method of the same object, which is available as soon as the constructor runs, and the constructor body is empty today. A view that binds both buttons reads both properties anyway, so in normal use both commands end up being built. I therefore build them in the constructor and turn the properties into auto-properties with a private setter. The pairing of command and handler then stands in two adjacent lines, and the null checks and separate fields are no longer needed.

I considered keeping the lazy creation and shortening each getter with the null-coalescing operator, or moving the check into a shared helper that takes the field by reference. Both would keep two backing fields and two getters to preserve a delay that has no purpose. A single command with a parameter telling apply from cancel would be shorter still, but it would change what the view binds to, so I leave both property names and their ICommand type alone. I use a private setter rather than a getter-only auto-property because the latter needs a newer language version than the project may be compiled with.

Take two successive reads of ApplyBtnCommand on a fresh instance. At present the first read finds _ApplyBtnCommand null, creates a DelegateCommand around ClickApplyBtn and returns it; the second finds the field set and returns the same object. Afterwards both reads return the one object that the constructor made around ClickApplyBtn. If nobody ever reads CancelBtnCommand, no cancel command exists today, whereas afterwards one exists unused. That is the only difference in timing, and it costs one small object. No change notification is needed for the properties, because they are set before anyone can hold the instance and never set again.

SafetyRelatedModule registers this class against IResultParameterDisagreementComparisonViewModel by type, so Unity supplies the constructor's IUnityContainer parameter itself, and the constructor keeps that parameter. The private setters should not disturb the interface, which probably asks only for getters; that is worth confirming by a build. A test should pin down that both properties are non-null straight after construction, that repeated reads of each give the same instance, and that the two are different objects. It should also execute each command on its own fresh instance and check GetApplyFlag afterwards, since swapping the two handlers in the constructor is the one mistake this form makes easy.

@@ -35,35 +35,21 @@
             set { SetProperty(ref _CloseWindow, value); }
         }
 
-        private DelegateCommand _ApplyBtnCommand;
-        public ICommand ApplyBtnCommand
-        {
-            get
-            {
-                // The command is built on first access and then reused for all later reads.
-                if (_ApplyBtnCommand == null)
-                {
-                    _ApplyBtnCommand = new DelegateCommand(ClickApplyBtn);
-                }
-                return _ApplyBtnCommand;
-            }
-        }
+        /// <summary>
+        /// 反映ボタン用コマンド
+        /// </summary>
+        public ICommand ApplyBtnCommand { get; private set; }
 
-        private DelegateCommand _CancelBtnCommand;
-        public ICommand CancelBtnCommand
-        {
-            get
-            {
-                if (_CancelBtnCommand == null)
-                {
-                    _CancelBtnCommand = new DelegateCommand(ClickCancelBtn);
-                }
-                return _CancelBtnCommand;
-            }
-        }
+        /// <summary>
+        /// 閉じるボタン用コマンド
+        /// </summary>
+        public ICommand CancelBtnCommand { get; private set; }
 
         public ResultParameterDisagreementComparisonViewModel(IUnityContainer container)
         {
+            // Both commands are built once here and reused for all later reads.
+            ApplyBtnCommand = new DelegateCommand(ClickApplyBtn);
+            CancelBtnCommand = new DelegateCommand(ClickCancelBtn);
         }
 
         /// <summary>
